The initial schema creates every language table and the employee job table with a column that points back at its base row: basecompanyid, baseownershipid, baseempid, AppSystemId and PositionId. The company table also points at its ownership through ownershipid. None of these links is declared to the database. Nothing stops a translation or job row from naming a base row that does not exist, and lookups on those columns have no index. The initial schema should declare these relationships and index them, and tearing the schema down must still work.

Today Up builds eleven tables, and each CreateTable call ends with nothing but a PrimaryKey. Several of these tables plainly depend on another. api_company_lang carries basecompanyid next to a lang column. api_company_ownership_lang carries baseownershipid. api_employee_job carries baseempid. appsystems_lang carries AppSystemId, and positions_lang carries PositionId. api_company itself carries ownershipid as a non-nullable int. All of these are declared as plain c.Int(nullable: false) columns. The database sees them as ordinary integers.

That is the gap. An api_company_lang row with basecompanyid = 42 can be inserted when no api_company row has id 42, and the store accepts it. Any translation or job lookup filters on these columns, and there is no index to serve it. Every read of a name in a given language scans the whole lang table.

The fluent API these calls already return lets me chain ForeignKey and Index onto the TableBuilder after PrimaryKey. That is the same shape EF scaffolds for relationships, so the file keeps its style. For each dependent table the principal is created earlier in Up. api_company comes before api_company_lang, api_company_ownership before its lang table, api_employee before api_employee_job, appsystems before appsystems_lang, and positions before positions_lang. So chaining works without reordering anything. For example, api_company_lang becomes PrimaryKey(t => t.id), then ForeignKey("dbo.api_company", t => t.basecompanyid), then Index(t => t.basecompanyid).

api_company.ownershipid is the exception. api_company is created first and api_company_ownership after it, so a chained ForeignKey on api_company would point at a table that does not exist yet. Moving tables around would also reorder Down and make the whole method harder to compare with the model. Instead I add AddForeignKey("dbo.api_company", "ownershipid", "dbo.api_company_ownership", "id") and CreateIndex("dbo.api_company", "ownershipid") at the end of Up, after every table exists. The chained form and AddForeignKey produce the same conventional constraint name, FK_dbo.api_company_dbo.api_company_ownership_ownershipid. So Down can drop both kinds the same way.

I leave cascadeDelete at its default of false. Every table here has an isdeleted or Deleted flag, so rows are meant to be retired softly, not removed. A hard delete that silently takes all translations and jobs with it would be a surprise. Cascades would also risk multiple cascade paths later, once parentid columns get their own constraints. With no cascade, deleting a base row that still has lang rows fails, which is the protection I want.

I do not add a constraint to api_employee_lang. Its id is the primary key and is not an identity, and the table also has a lang column. Whether id is meant to equal the employee id or is just a key filled in by hand is not settled by these columns. Guessing would lock in a one-to-one shape that may be wrong. The self-referencing parentid columns also stay as they are. Some are nullable and some are not, and a non-nullable parentid on api_company with a self constraint would make inserting the first root company awkward. Both questions belong in separate work.

Down needs real attention. It drops tables in this order: positions_lang, positions, appsystems_lang, appsystems, api_employee_lang, api_employee_job, api_employee, api_company_ownership_lang, api_company_ownership, api_company_lang, api_company. For the five chained relationships the dependent table is dropped before its principal, and dropping a table removes its own constraints. So those would survive even without extra work. The ownershipid relationship is the opposite case. api_company_ownership is dropped while api_company still exists and still references it, so DropTable("dbo.api_company_ownership") would fail on the new constraint. I therefore begin Down by dropping every foreign key this migration adds with DropForeignKey(dependentTable, dependentColumn, principalTable), then each index with DropIndex(table, new[] { column }). After that the existing DropTable sequence runs unchanged. Dropping all of them first, not only the one that would fail, matches how EF writes Down and keeps Up and Down exact mirrors.

Here is one example under the present lines. Up runs, and an insert into api_employee_job with baseempid = 7 succeeds on an empty api_employee table. A query for jobs of employee 7 scans api_employee_job. Under the new lines the same insert is rejected by FK_dbo.api_employee_job_dbo.api_employee_baseempid, and the query can seek IX_baseempid. Another example: a positions_lang row pointing at PositionId 3 is accepted today after positions row 3 is physically deleted. After the change, deleting that positions row is refused while the translation exists.

The type of each column and its principal key have to match. basecompanyid, baseownershipid, baseempid, AppSystemId, PositionId and ownershipid are all non-nullable ints. Each references an int identity key: api_company.id, api_company_ownership.id, api_employee.id, appsystems.AppSystemId and positions.PositionId. So SQL Server accepts each constraint as declared. ownershipid is non-nullable, which means every company must now name an existing ownership. That is what the column already implies.

One caveat applies. This migration's Id is fixed, and a database that has already applied it will not run Up again. Existing databases would need a follow-up migration with the same statements, and any orphan rows would have to be cleaned up before the constraints could be created there. The change here covers fresh databases and keeps the initial schema honest. The model snapshot in the Target resource is not touched, so the tooling's model comparison behaves as before. Whether the entity model should also declare these navigations is probably worth checking, so that a future scaffold does not produce a conflicting constraint.

To test it, I would apply the migration to an empty database and check four things. sys.foreign_keys should list six constraints with the conventional names. Each dependent column should have an IX_ index. Inserting a lang or job row with a missing base id should fail. Running Down to the empty state should succeed, which directly covers the api_company_ownership drop order. A round trip of Up, Down and Up again should also leave no stray constraints behind.

@@ -75,7 +75,9 @@
                 updatetime = c.DateTime(),
                 updateuser = c.Int(),
                 isdeleted = c.Boolean(nullable: false)
-            }).PrimaryKey(t => t.id);
+            }).PrimaryKey(t => t.id)
+                .ForeignKey("dbo.api_company", t => t.basecompanyid)
+                .Index(t => t.basecompanyid);
             this.CreateTable("dbo.api_company_ownership", c => new
             {
                 id = c.Int(nullable: false, identity: true),
@@ -103,7 +105,9 @@
                 updatetime = c.DateTime(),
                 updateuser = c.Int(),
                 isdeleted = c.Boolean(nullable: false)
-            }).PrimaryKey(t => t.id);
+            }).PrimaryKey(t => t.id)
+                .ForeignKey("dbo.api_company_ownership", t => t.baseownershipid)
+                .Index(t => t.baseownershipid);
             this.CreateTable("dbo.api_employee", c => new
             {
                 id = c.Int(nullable: false, identity: true),
@@ -137,7 +141,9 @@
                 updatetime = c.DateTime(nullable: true, storeType: "date"),
                 updateuser = c.Int(nullable: true),
                 version = c.Int(nullable: false)
-            }).PrimaryKey(t => t.id);
+            }).PrimaryKey(t => t.id)
+                .ForeignKey("dbo.api_employee", t => t.baseempid)
+                .Index(t => t.baseempid);
             this.CreateTable("dbo.api_employee_lang", c => new
             {
                 id = c.Int(nullable: false),
@@ -177,7 +183,9 @@
                 UpdateTime = c.DateTime(storeType: "date"),
                 UpdateUser = c.Int(),
                 Version = c.Int(nullable: false)
-            }).PrimaryKey(t => t.AppSystemLangId);
+            }).PrimaryKey(t => t.AppSystemLangId)
+                .ForeignKey("dbo.appsystems", t => t.AppSystemId)
+                .Index(t => t.AppSystemId);
             this.CreateTable("dbo.positions", c => new
             {
                 PositionId = c.Int(nullable: false, identity: true),
@@ -211,11 +219,27 @@
                 UpdateTime = c.DateTime(storeType: "date"),
                 UpdateUser = c.Int(),
                 Version = c.Int(nullable: false)
-            }).PrimaryKey(t => t.PositionLangId);
+            }).PrimaryKey(t => t.PositionLangId)
+                .ForeignKey("dbo.positions", t => t.PositionId)
+                .Index(t => t.PositionId);
+            this.AddForeignKey("dbo.api_company", "ownershipid", "dbo.api_company_ownership", "id");
+            this.CreateIndex("dbo.api_company", "ownershipid");
         }
         
         public override void Down()
         {
+            this.DropForeignKey("dbo.api_company", "ownershipid", "dbo.api_company_ownership");
+            this.DropForeignKey("dbo.positions_lang", "PositionId", "dbo.positions");
+            this.DropForeignKey("dbo.appsystems_lang", "AppSystemId", "dbo.appsystems");
+            this.DropForeignKey("dbo.api_employee_job", "baseempid", "dbo.api_employee");
+            this.DropForeignKey("dbo.api_company_ownership_lang", "baseownershipid", "dbo.api_company_ownership");
+            this.DropForeignKey("dbo.api_company_lang", "basecompanyid", "dbo.api_company");
+            this.DropIndex("dbo.api_company", new[] { "ownershipid" });
+            this.DropIndex("dbo.positions_lang", new[] { "PositionId" });
+            this.DropIndex("dbo.appsystems_lang", new[] { "AppSystemId" });
+            this.DropIndex("dbo.api_employee_job", new[] { "baseempid" });
+            this.DropIndex("dbo.api_company_ownership_lang", new[] { "baseownershipid" });
+            this.DropIndex("dbo.api_company_lang", new[] { "basecompanyid" });
             this.DropTable("dbo.positions_lang");
             this.DropTable("dbo.positions");
             this.DropTable("dbo.appsystems_lang");
